A single dropped connection or a passing 429, 502, 503 or 504 from the bank makes both the token call and the boleto call fail at once. Repeating an emission from outside is risky: when no idempotency key was passed, the generated one is lost and a second call may issue a second boleto. Both calls should ride out short-lived failures by themselves, with three attempts by default, one key per emission and respect for the wait the server asks for. Callers can set `MaxTentativas`, where 1 means a single attempt. Final error messages, timeouts and certificate failures stay as they are.

Both public calls send exactly one request and turn whatever comes back into a result or an exception. `ObterTokenAsync` posts the form to `/token`, and `EmitirBoletoAsync` posts the JSON body to `/v2/invoices`. A gateway that answers 503 for half a second is treated the same as a rejected payload, because the success check does not distinguish a permanent refusal from a temporary one. A connection that drops surfaces directly from the send.

For the token this is only an annoyance, since the caller can ask again. For the emission it is worse. The header line evaluates `idempotencyKey ?? Guid.NewGuid().ToString()` inside the call, so when the caller passes no key the generated value exists only in that request. If the connection breaks after the server has accepted the invoice, the caller gets an exception and never learns the key. A second call generates a new GUID, and to the server that probably looks like a new invoice.

That is why I want the repetition inside the client and not in each caller. This method is the only place that knows the generated key, the body and the fact that they belong to one emission. I fix the key in a local variable before the first attempt, so every attempt of one call carries the same value. If the caller supplies a key, that one is used throughout, exactly as it is now. How long the server remembers a key still has to be checked against the bank's documentation, but the pauses I plan are short.

An `HttpRequestMessage` can be sent only once; the client throws if the same instance is sent again. So the shared sending method takes a function that builds the request, and each attempt gets its own message and its own content. The serialized body stays outside that function, so it is produced once and every attempt sends identical bytes. The token call moves from `PostAsync` to an explicit POST message with the same path and form, which is equivalent on the wire.

Which failures count as temporary needs care. I take 429, 502, 503 and 504: the first asks for a slower pace, and the other three usually describe a gateway or an overloaded service. I leave out 500, because it is just as often a deterministic fault that the same body triggers again. Statuses such as 400, 401 and 422 say something about the request or the token, and sending the same thing again cannot help, so they go back after the first attempt.

Failures without a response arrive as `HttpRequestException` from the send. I repeat those too, with one exception: when the inner exception is an `AuthenticationException`, the TLS handshake itself has failed, typically over a certificate. With mutual TLS that points to a wrong or expired certificate on one side, and waiting does not mend it. An exception filter is the right tool here, because a failure that is not to be repeated, or that hits the last attempt, then leaves with its original type, message and stack.

Timeouts are a deliberate omission. The client's own timeout surfaces as `TaskCanceledException`, which is not an `HttpRequestException`, so it still goes straight to the caller. Repeating it would multiply what is already the longest wait a caller can meet. It does leave the ambiguous case open for someone who passes no key, so a caller who wants to recover from a timeout should still pass its own, and the comment next to the key says so.

For the pause I start at 500 milliseconds and double it, with a ceiling of 10 seconds. If the response has a `Retry-After` header, in seconds or as a date, I use it when it is longer than the planned pause. When the server asks for more than the ceiling, I stop and return the response. Coming back sooner than asked would be rude and probably useless, and holding a caller for minutes would be a surprise. A date already in the past gives a negative span, which never exceeds the planned pause, so it does no harm.

Take an emission without a key, where the server answers 503 once and then 201. With the present lines the first answer ends the call with an `HttpRequestException` whose message begins "Falha ao emitir boleto (503)", and the GUID is gone. With the new ones the first response is disposed, the method waits 500 milliseconds, a second request leaves with the same key, and the deserialized `BoletoResponse` comes back.

Now take a server that answers 503 every time. Today there is one request and one exception. Afterwards there are three requests, with pauses of 500 milliseconds and 1 second, and then the same message built from the last status and body. If the first 503 carries `Retry-After: 60`, there is a single request and the exception follows at once, because 60 seconds is over the ceiling. With `Retry-After: 4` the first pause is 4 seconds.

The number of attempts should be the caller's choice, since some program may already have its own loop around these calls or be under a tight deadline. I make it an init-only property, `MaxTentativas`, with a default of 3, so the constructor signature stays untouched and existing construction keeps compiling. A value of 1 gives today's single request. Zero or a negative number behaves the same way, because the first attempt already satisfies the comparison, so I see no need for a separate check. Large values are safe as well, since the doubling is capped.

Three comments become false and have to follow the code. The one at the top says that both calls throw on a non-success response, which now holds only for the response that remains once the attempts are over. The one above the status check in the emission says that any non-2xx status throws, and it needs the same correction. The comment on the key currently tells the caller to supply one if a retry is to reuse it; now that concerns only repetition across separate calls.

A test should run against a local server that scripts its answers and records the requests. The case that matters most is 503 followed by success without a caller key: two requests, identical bodies, identical `Idempotency-Key` headers. Next to it I would pin that two separate emissions get different keys, that 400 produces one request, that a persistent 503 produces three and keeps the message, that `MaxTentativas = 1` produces one, and that a long `Retry-After` ends the call early. The token call deserves one 503-then-success case, since it shares the path but builds its own content.

@@ -3,13 +3,16 @@
  * from PEM files into a handler, and one HttpClient built on it serves every call. ObterTokenAsync
  * posts a client-credentials form and returns the access token. The caller then passes that token
  * and a BoletoRequest to EmitirBoletoAsync to create an invoice. Nothing is cached here, so
- * fetching a token before issuing is the caller's job. Both calls throw with the status and raw
- * body on a non-success response.
+ * fetching a token before issuing is the caller's job. Both calls repeat a request that failed for
+ * a passing reason, up to MaxTentativas attempts, and throw with the status and raw body when the
+ * response they end up with is not a success.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +34,17 @@
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
+
+        /// <summary>Pause after the first failed attempt; it doubles after each further one.</summary>
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Longest pause between attempts, also when the server asks for more.</summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Total de tentativas por chamada em falhas temporárias; 1 envia uma única vez.
+        /// </summary>
+        public int MaxTentativas { get; init; } = 3;
 
         private readonly HttpClient _http;
         private readonly string _clientId;
@@ -65,6 +79,60 @@
             return new X509Certificate2(pem.Export(X509ContentType.Pfx));
         }
 
+        /// <summary>
+        /// Sends a request and repeats it while the failure looks temporary and attempts remain.
+        /// The last response or exception goes to the caller as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarComRetentativaAsync(Func<HttpRequestMessage> criarRequisicao)
+        {
+            var espera = EsperaInicial;
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var pausa = espera;
+
+                // A request message can be sent only once, so each attempt builds a new one.
+                using var request = criarRequisicao();
+                try
+                {
+                    var response = await _http.SendAsync(request);
+                    if (tentativa >= MaxTentativas || !EhStatusTemporario(response.StatusCode))
+                        return response;
+
+                    // Asking again sooner than the server wants is pointless, so a wait that is
+                    // too long ends the attempts.
+                    var pedida = ObterEsperaPedida(response);
+                    if (pedida > EsperaMaxima)
+                        return response;
+                    if (pedida > pausa)
+                        pausa = pedida.Value;
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex)
+                    when (tentativa < MaxTentativas && ex.InnerException is not AuthenticationException)
+                {
+                    // The connection failed, so try again. A failed TLS handshake is not caught:
+                    // waiting does not mend a certificate.
+                }
+
+                await Task.Delay(pausa);
+                espera = espera + espera < EsperaMaxima ? espera + espera : EsperaMaxima;
+            }
+        }
+
+        private static bool EhStatusTemporario(HttpStatusCode status) =>
+            status is HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+        private static TimeSpan? ObterEsperaPedida(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            return retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        }
+
         public async Task<string> ObterTokenAsync()
         {
             // The form carries only the client id, and the certificate travels with the TLS
@@ -75,8 +143,10 @@
                 ["client_id"] = _clientId
             };
 
-            using var content = new FormUrlEncodedContent(form);
-            using var response = await _http.PostAsync("/token", content);
+            using var response = await EnviarComRetentativaAsync(() => new HttpRequestMessage(HttpMethod.Post, "/token")
+            {
+                Content = new FormUrlEncodedContent(form)
+            });
 
             var json = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -94,21 +164,25 @@
         {
             var body = JsonSerializer.Serialize(boleto, JsonOptions);
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/v2/invoices")
+            // Without a caller key, each call gets a new GUID, shared by all attempts of that call.
+            // To repeat an emission in a separate call, for instance after a timeout, the caller
+            // must pass the key in.
+            var chave = idempotencyKey ?? Guid.NewGuid().ToString();
+
+            using var response = await EnviarComRetentativaAsync(() =>
             {
-                Content = new StringContent(body, Encoding.UTF8, "application/json")
-            };
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            // Without a caller key, each call gets a new GUID. To have a retry carry the same key,
-            // the caller must pass it in.
-            request.Headers.Add("Idempotency-Key", idempotencyKey ?? Guid.NewGuid().ToString());
-
-            using var response = await _http.SendAsync(request);
+                var request = new HttpRequestMessage(HttpMethod.Post, "/v2/invoices")
+                {
+                    Content = new StringContent(body, Encoding.UTF8, "application/json")
+                };
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                request.Headers.Add("Idempotency-Key", chave);
+                return request;
+            });
 
             var json = await response.Content.ReadAsStringAsync();
-            // Any non-2xx status throws, with the numeric code and the raw response body in the
-            // message.
+            // A non-2xx status that remains after the attempts throws, with the numeric code and
+            // the raw response body in the message.
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"Falha ao emitir boleto ({(int)response.StatusCode}): {json}");
 
